Bezier2D writes out the cubic Bezier formula three times, once per plane, with only the zeroed axis differing. CurveLength repeats the same per-plane zeroing in its own switch. Any fix to the formula or the plane handling has to be made in several places that could drift apart. I want one copy of the formula and one copy of the plane rule, with identical results for every plane.

Evaluate clamps t, builds the four Bernstein weights, and then switches on BezierPlane. Each of the three cases writes the full cubic b(t) = (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t)t^2 P2 + t^3 P3 for two components and puts a literal 0 in the third. The cases differ only in which axis gets the 0. They also differ in spacing (the xy case writes `3 * iTSq * t`, the others `3*iTSq*t`), which is the kind of drift this copying invites. CurveLength then switches on BezierPlane again to zero the same axis on its copies of p0 and p3, so its end chords match what Evaluate returns. The plane rule therefore lives in two switches, and the formula lives in three expressions.

My plan is a small private helper that takes a point and zeroes the axis outside BezierPlane. Evaluate computes the cubic once as a Vector3 expression using the existing weights and passes the result through that helper. CurveLength builds p0t and p3t by flattening p0 and p3 with the same helper, so the second switch goes away. I keep the helper separate rather than folding flattening into Evaluate's signature because CurveLength needs to flatten raw control points, not curve samples. One function serves both and states the "zero off-plane axis" rule exactly once.

The tricky part is an out-of-range BezierPlane value, which a serialized field can hold. Today Evaluate logs "Something went wrong evaluating a bezier curve!" and returns Vector3.zero. CurveLength's switch has no default, so its end points stay unflattened. To keep both behaviours, the helper leaves the point untouched when the plane is unknown. Evaluate checks `Enum.IsDefined` up front and keeps the same warning and zero return. System is already imported, so Enum needs nothing new. Any curve that works today still hits the same path.

Numerically nothing moves. Unity's float-times-Vector3 and Vector3 addition work per component, and `iTCy * p0 + 3*iTSq*t * p1 + ...` keeps the same order of operations per component as the written-out lines. Zeroing the off axis afterwards gives the same 0 the literal gave, even when that control-point component is huge or NaN, because it is overwritten rather than multiplied. Take the xz curve from (0,0,0) through (0,0,3) and (4,0,6) to (4,0,9). At t = 0.5 both the old and new code give x = 0.375·4 + 0.125·4 = 2, y = 0 and z = 0.375·3 + 0.375·6 + 0.125·9 = 4.5. If p0 were (0,5,0) on an xz curve, the old CurveLength set p0t.y to 0, and FlattenToPlane(p0) gives the same (0,0,0).

A test should cover each of the three planes. It should check that Evaluate at t = 0, 0.5 and 1 matches the per-component formula and returns exactly 0 on the off axis when the control points carry nonzero values there. It should check that CurveLength is unchanged for a curve whose end points sit off the plane. It should also cast an undefined int to eBezierPlane and check that Evaluate still returns zero with the warning.

@@ -80,35 +80,33 @@
         float iTSq = iT*iT;
         float iTCy = iTSq*iT;
 
-        switch (BezierPlane)
-        {
-        case eBezierPlane.xy:                                                    // x and y are used in this bezier class
-        {
-            // b(t) = (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t)t^2 P2 + t^3 P3
-            return new Vector3(    iTCy * p0.x + 3 * iTSq * t * p1.x + 3 * iT * tSq * p2.x + tCu * p3.x,
-                                iTCy * p0.y + 3 * iTSq * t * p1.y + 3 * iT * tSq * p2.y + tCu * p3.y,
-                                0);
-        }
-        case eBezierPlane.xz:                                                    // x and z are used in this bezier class
-        {
-            // b(t) = (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t)t^2 P2 + t^3 P3
-            return new Vector3(    iTCy * p0.x + 3*iTSq*t * p1.x + 3*iT*tSq * p2.x + tCu * p3.x,
-                                0,
-                                iTCy * p0.z + 3*iTSq*t * p1.z + 3*iT*tSq * p2.z + tCu * p3.z);
-        }
-        case eBezierPlane.zy:                                                    // z and y are used in this bezier class
-        {
-            // b(t) = (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t)t^2 P2 + t^3 P3
-            return new Vector3(0,
-                                iTCy * p0.y + 3*iTSq*t * p1.y + 3*iT*tSq * p2.y + tCu * p3.y,
-                                iTCy * p0.z + 3*iTSq*t * p1.z + 3*iT*tSq * p2.z + tCu * p3.z);
-        }
-        default:
+        if (!Enum.IsDefined(typeof(eBezierPlane), BezierPlane))
         {
             Debug.LogWarning("Something went wrong evaluating a bezier curve!");
             return Vector3.zero;
         }
-        }
+
+        // b(t) = (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t)t^2 P2 + t^3 P3, then the off-plane axis is zeroed
+        Vector3 b = iTCy * p0 + 3*iTSq*t * p1 + 3*iT*tSq * p2 + tCu * p3;
+        return FlattenToPlane(b);
+    }
+
+    // Zeroes the axis outside BezierPlane. An unknown plane leaves the point as it is.
+    private Vector3 FlattenToPlane(Vector3 v)
+    {
+        switch (BezierPlane)
+        {
+        case eBezierPlane.xy:                                                    // x and y are used in this bezier class
+            v.z = 0.0f;
+            break;
+        case eBezierPlane.xz:                                                    // x and z are used in this bezier class
+            v.y = 0.0f;
+            break;
+        case eBezierPlane.zy:                                                    // z and y are used in this bezier class
+            v.x = 0.0f;
+            break;
+        }
+        return v;
     }
 
         
@@ -136,24 +134,10 @@
         int testSamples = 5;    // how many test samples to generate
             
         float timeInc = 1.0f / testSamples;
-        Vector3 p0t = p0;
-
-        Vector3 p3t = p3;
-
         // End points are flattened to match Evaluate, which already zeroes the off-plane axis.
         // Otherwise the first and last chords would include that offset.
-        switch (BezierPlane)            // modify the p0 and p3 y or z to give a fixed plane to get length from
-        {
-        case eBezierPlane.xy:
-            p0t.z = p3t.z = 0.0f;
-            break;
-        case eBezierPlane.xz:
-            p0t.y = p3t.y = 0.0f;
-            break;
-        case eBezierPlane.zy:
-            p0t.x = p3t.x = 0.0f;
-            break;
-        }
+        Vector3 p0t = FlattenToPlane(p0);
+        Vector3 p3t = FlattenToPlane(p3);
 
         for(int i = 1; i < testSamples; i++)
         {
